Opening the debugger panel suspends only the two built-in kinds of menu input component. Any other script that reads input keeps reacting behind the panel. Let a scene nominate further components in the inspector to be suspended and restored alongside them, with nothing changing for scenes that nominate none.

When the panel becomes visible, the handler calls DisableInputComponents for _inputHandlers and _switchableViewNavs, and on hide it calls EnableInputComponents for the same two lists. The element type of each list decides what is searched for, because the method always gathers its candidates with FindObjectsOfType<T>(). A script of any other type therefore never becomes a candidate and stays enabled while the panel is open.

Adding another hard-coded list per type would work, but it means a code change for every new input script. Searching for every MonoBehaviour would switch off far too much. An inspector array fits better: the scene author names exact components, and an empty default leaves existing scenes alone. The disable-and-remember loop is already right for this, so I separate it from the search and let it accept candidates from either source. The nominated components get their own remembered list, so one that was already off stays off afterwards.

Inspector arrays bring a case the search does not: a slot can be left empty, or its component can be destroyed before the panel opens. Today the loop reads handler.enabled directly, which would throw on such an entry, so the condition needs a null check first. Overlap also matters. If someone nominates a MenuInputHandler that the search finds too, the nominated pass runs last, sees it already disabled and does not record it again; the first list still restores it.

Take a custom input script that is enabled in the scene. Under the present lines its enabled value stays true when isVisible is true. Once nominated, it goes to false on show and back to true on hide. If it starts out false, it is false throughout. A test should pin down both of those, plus an empty slot placed ahead of a valid entry, where the valid entry must still be suspended, and an empty array, where only the two existing kinds are touched.

@@ -2,7 +2,8 @@
  * Suspends game menu input while the SRDebugger panel is open. On every visibility change it shows
  * or hides the debugger screen view model. On show, it finds each enabled MenuInputHandler and
  * SwitchableViewRewiredNavigation in the scene, disables it and remembers it in a list. On hide,
- * it re-enables just those remembered components.
+ * it re-enables just those remembered components. Extra components assigned in the inspector are
+ * suspended and restored in the same way.
  */
 using BrisaRa.UI;
 using BrisaRa;
@@ -18,6 +19,11 @@
     /// </summary>
     private List<MenuInputHandler> _inputHandlers = new List<MenuInputHandler>();
     private List<SwitchableViewRewiredNavigation> _switchableViewNavs = new List<SwitchableViewRewiredNavigation>();
+    private List<MonoBehaviour> _disabledExtraComponents = new List<MonoBehaviour>();
+
+    [SerializeField]
+    [Tooltip("Further components to disable while the debugger panel is open.")]
+    private MonoBehaviour[] _extraInputComponents = new MonoBehaviour[0];
 
     private void Start()
     {
@@ -37,20 +43,26 @@
             SRDebuggerScreenViewModel.Show();
             DisableInputComponents(_inputHandlers);
             DisableInputComponents(_switchableViewNavs);
+            // Runs last, so a component already disabled above is not recorded twice.
+            DisableInputComponents(_extraInputComponents, _disabledExtraComponents);
         }
         else
         {
             SRDebuggerScreenViewModel.Hide();
             EnableInputComponents(_inputHandlers);
             EnableInputComponents(_switchableViewNavs);
+            EnableInputComponents(_disabledExtraComponents);
         }
     }
 
     private void DisableInputComponents<T>(List<T> enabledInputHandlers) where T : MonoBehaviour
     {
         // Get the components of type T
-        T[] inputHandles = FindObjectsOfType<T>();
+        DisableInputComponents(FindObjectsOfType<T>(), enabledInputHandlers);
+    }
 
+    private void DisableInputComponents<T>(T[] inputHandles, List<T> enabledInputHandlers) where T : MonoBehaviour
+    {
         // Clear the prior enabled behaviours (just in case)
         enabledInputHandlers.Clear();
 
@@ -59,7 +71,8 @@
         {
             foreach (T handler in inputHandles)
             {
-                if (handler.enabled)
+                // Inspector slots can be empty or hold a destroyed component.
+                if (handler != null && handler.enabled)
                 {
                     // Records only components enabled at this moment, so hiding the panel restores
                     // the earlier state.
